Each configuration model reports separately whether its GPIO, Tx, SI and Rx traffic is stopped, but nothing says whether anything is running in a model and the models beneath it. A view that wants to lock settings during traffic has to check every flag on every descendant itself and follow changes to the child lists. Give every model a read-only, bindable IsTrafficRunning that is true while any stop flag on the model or any descendant is false. Bound views should refresh when such a flag is set or a child list changes. The existing flags and their notifications stay as they are.

The model tree keeps its traffic state in pieces. Each kind of traffic has its own stop flag, and a setter such as the one for IsRxStoped announces exactly one name, its own. OnPropertyChanged passes that name to whoever subscribes and does nothing else. So a view can bind to one flag of one model, but the simple question "is anything running here or below" has no answer that can be bound.

The need follows from the shape of the tree. PhoenixIQDataSetupModel adds a data channel model as a child, and the module setup adds the exerciser collection model in the same way, so a view attached to an upper model cares about flags that sit further down. To get the answer today it has to walk ChildrenModels, subscribe to each child, and notice when the lists change. That bookkeeping belongs next to the collection, not in each view.

I define running by the stop flags alone: IsTrafficRunning is true when IsGPOIStoped, IsTxStoped, IsSIStoped or IsRxStoped is false, or when any child answers true to the same question. The start flag stays out of it, because only GPIO has one and mixing it in would give GPIO a different rule from the other three. The getter reads the virtual properties and not the private fields, so a subclass that overrides a flag is still read correctly.

The value is calculated on every read and not stored. A stored result would need a count of running descendants kept in step with every add, remove and flag change, and one missed update would leave it wrong for good. The walk stops at the first running model it meets, and a configuration tree is probably small, so I accept the cost of recalculating.

For the notification I could raise the new name inside each of the four setters. I prefer OnPropertyChanged, because the flags are virtual: a subclass may keep its own field and raise "IsTxStoped" itself, without ever entering the base setter. Checking the four names in one place covers that case too. The original name still goes out first, and the summary name follows it. The nested call passes a name that is none of the four, so it goes no deeper.

A parent also has to hear about its children. It subscribes to each child's PropertyChanged and, when the child announces IsTrafficRunning, announces the same name itself. The model above it is listening in turn, so the message climbs one level at a time to the root. Other names from a child are ignored, which means a renamed child does not trigger anything on its parent.

Subscribing in Add alone would not be enough, because ChildrenModels hands out the live collection and anyone can add to or clear it directly. I therefore listen to the collection, from a protected parameterless constructor that leaves subclasses compiling as before. I use the collection's own PropertyChanged and its "Item[]" name instead of CollectionChanged. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one listener, so taking a slot there could make a caller's handler throw where it works today.

On each collection change the model drops all its subscriptions and builds them again from the current contents. Clearing is the reason for the separate m_lstWatchedChildren list: after a clear the collection no longer holds the models I have to unsubscribe from, so I must remember them. Without that, a removed model would keep sending messages to its former parent and would keep it alive. Rebuilding everything is more work than handling single items, but it treats add, remove, replace and clear alike.

Two oddities of Add have to keep working. It accepts null, so both the getter and the subscription loop skip null entries. It also accepts the same model twice, and there I subscribe only once, so one flag change on that child gives the parent one message and not two. The comment in Add about duplicates gets a few words on this, since it already tells the reader what adding twice leads to. A tree that contains itself would recurse without end; I take it that no caller builds one, but that is worth checking.

As an example, take a parent with one child, where all four stop flags on both read true, and a view subscribed to the parent. Code sets IsTxStoped to false on the child. Under the present lines the child raises "IsTxStoped" and the parent raises nothing. With the new lines the child raises "IsTxStoped" and then "IsTrafficRunning", the parent raises "IsTrafficRunning", and reading it on either model gives true. Setting the flag back to true sends the same names again, and both models read false.

A second example is a parent with all its flags true whose ChildrenModels receives a child with IsRxStoped already false. At present the parent's PropertyChanged stays silent. Afterwards the parent raises "IsTrafficRunning" and reads true, and clearing the collection raises it once more and the value returns to false. What existing subscribers will notice is this additional name: it follows every stop flag notification, even when the flag is assigned the value it already has, and every change of a child list. A handler that acts on any name at all would run more often, whereas one that compares names is unaffected.

Tests should pin down the four flags one by one, a running grandchild seen from the root, and the order of the two names on the model whose flag is set. They should also cover adding through ChildrenModels directly, a cleared child that no longer reaches its former parent, a null entry, and a child added twice that produces a single message on the parent. A small concrete subclass is enough for all of this, and one that overrides IsTxStoped with its own field would prove the reason for placing the check in OnPropertyChanged. In XAML, a control whose property binds two-way by default needs an explicit one-way mode, because IsTrafficRunning has no setter.

@@ -4,7 +4,8 @@
  * these properties is set. Serialization, reinitialization from XML, hardware reload, traffic
  * control and GUI lookup are virtual hooks that do nothing or return null here, so subclasses
  * supply the real behaviour. The base only supplies the loops that walk child lists and call those
- * hooks on each item. Reload runs in two stages: ReloadHWConfiguration calls
+ * hooks on each item, plus IsTrafficRunning, which sums up the stop flags of a model and of every
+ * model below it. Reload runs in two stages: ReloadHWConfiguration calls
  * ReloadChildModelHWConfiguration on each model in a given list, while ReloadChildFrmHWSettings
  * calls ReloadChildModelsFrmHWSettings on this model's own direct children.
  */
@@ -141,6 +142,28 @@
             }
         }
         /// <summary>
+        /// True while any stop flag of this model, or of any model below it, is false. The start
+        /// flag is not consulted, since only GPIO has one. Read-only, so bindings must be one-way.
+        /// </summary>
+        public virtual bool IsTrafficRunning
+        {
+            get
+            {
+                if (!IsGPOIStoped || !IsTxStoped || !IsSIStoped || !IsRxStoped)
+                {
+                    return true;
+                }
+                foreach (PhoenixExerciserModelBase item in m_vector)
+                {
+                    if (null != item && item.IsTrafficRunning)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Contain's all Child Models
         /// </summary>
         private ObservableCollection<PhoenixExerciserModelBase> m_vector = new ObservableCollection<PhoenixExerciserModelBase>();
@@ -158,13 +181,28 @@
         }
 
         /// <summary>
+        /// Children this model currently listens to, kept apart because a cleared collection no
+        /// longer says what it held.
+        /// </summary>
+        private List<PhoenixExerciserModelBase> m_lstWatchedChildren = new List<PhoenixExerciserModelBase>();
+
+        /// <summary>
+        /// Follows the child collection itself, so children added or removed through
+        /// ChildrenModels count just like those passed to Add.
+        /// </summary>
+        protected PhoenixExerciserModelBase()
+        {
+            ((INotifyPropertyChanged)m_vector).PropertyChanged += OnChildCollectionChanged;
+        }
+
+        /// <summary>
         /// Add's Child Models to teh Module
         /// </summary>
         /// <param name="model_p"></param>
         public virtual void Add(PhoenixExerciserModelBase model_p)
         {
             // No null or duplicate check: the same model can be added twice and is then serialized
-            // and reloaded twice.
+            // and reloaded twice, though its traffic notifications reach this model only once.
             m_vector.Add(model_p);
         }
 
@@ -328,6 +366,44 @@
 
         }
 
+        /// <summary>
+        /// The collection reports "Item[]" for every add, remove, replace or clear. Its
+        /// CollectionChanged event is left alone, because a second listener there would stop
+        /// callers from changing the collection inside their own handler.
+        /// </summary>
+        private void OnChildCollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ("Item[]" != e.PropertyName)
+            {
+                return;
+            }
+            foreach (PhoenixExerciserModelBase item in m_lstWatchedChildren)
+            {
+                item.PropertyChanged -= OnWatchedChildPropertyChanged;
+            }
+            m_lstWatchedChildren.Clear();
+            foreach (PhoenixExerciserModelBase item in m_vector)
+            {
+                if (null != item && !m_lstWatchedChildren.Contains(item))
+                {
+                    item.PropertyChanged += OnWatchedChildPropertyChanged;
+                    m_lstWatchedChildren.Add(item);
+                }
+            }
+            OnPropertyChanged("IsTrafficRunning");
+        }
+
+        /// <summary>
+        /// Passes a child's traffic change on, so it climbs level by level to the root model.
+        /// </summary>
+        private void OnWatchedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ("IsTrafficRunning" == e.PropertyName)
+            {
+                OnPropertyChanged("IsTrafficRunning");
+            }
+        }
+
         #endregion Related to Start & Stop Traffic
 
         #region Related to ReloadHW
@@ -410,6 +486,13 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // IsTrafficRunning is worked out from the stop flags, so it is announced after each of
+            // them, also when a subclass overrides a flag and raises its name itself.
+            if ("IsGPOIStoped" == propertyName || "IsTxStoped" == propertyName
+                || "IsSIStoped" == propertyName || "IsRxStoped" == propertyName)
+            {
+                OnPropertyChanged("IsTrafficRunning");
+            }
         }
 
         #endregion
